A list row shows its texts in fixed slots: the value column, the unit column and the index column have fixed widths, and the title has a fixed height. When a stored name or value is too long it is simply cut off, and nothing says so. A click that lands while no one listens for the row's selection is also dropped silently. Both make layout and wiring problems in the item lists hard to track down. Each row should report, through the normal trace output and tagged with its key, when one of its texts does not fit, when it is given missing texts, and each press.

The row is a panel built in code. The title and subtitle sit in a filling panel. The value column is docked right at width 150, the unit column is docked right at width 50, and the index column is docked left at width 60. The title label is 30 high, and the whole row is 600 by 64. After docking, the title area is probably about 340 pixels wide, and the subtitle gets the 34 pixels left under the title. Every label placed in the row has UseMnemonic turned off and forwards MouseDown to OnRowPressed. That handler raises ItemSelected only when someone is subscribed. SetTexts copies three strings plus unitShort and primaryKey into the labels and does nothing else.

That leaves two silent failure modes. First, whatever does not fit a label is cut off when it is drawn. Record names reach the title straight from stored data, so a long name in a 340 pixel slot, or a long formatted value in the 150 pixel value column, just loses its end. Nobody can tell afterwards whether the data or the layout is at fault. Second, if ItemSelected is not hooked up, a press vanishes without a trace. A null title or value also quietly becomes an empty label, and that blank row looks the same as a row whose field really is empty.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs only one new using, and it still writes in release builds, unlike Debug. Every message starts with "ListItemRow" and the row's primaryKey, so lines from many rows in one list can be told apart. A message should also say which label is affected. None of the labels has a Name today, so I give the five text labels names matching their fields. Names change nothing on screen.

For clipping I add a small private check that SetTexts runs over all five labels after assigning them. It measures the text with TextRenderer.MeasureText, limited to the label's client width, using WordBreak, because the filling labels wrap, and NoPrefix, because the labels do not treat "&" as a mnemonic. Measuring with prefixes on would undercount any text that contains an ampersand. If the needed width or height is larger than the client size, one line is written with the label name, the text, the size it needs and the size it has. Empty texts are skipped. I chose not to shrink fonts or add tooltips, because that would change what users see. This task is only about making the cut-off visible.

One limit: the check uses the sizes at the moment SetTexts runs. If the list resizes its rows afterwards, a text may fit later or stop fitting. Re-checking on every Resize would flood the trace while a window is dragged, so I leave that out. The check is a hint at the time the text is set, not a guarantee.

In OnRowPressed I trace the button, the name of the pressed label and the location before raising ItemSelected. I add an else branch that writes a line saying the press was ignored because nothing handles ItemSelected. The event is still raised exactly as before when it has subscribers. In SetTexts I add one line when title, subtitle or value is null, saying which of them were missing. The label behaviour stays the same, because a null Text already shows as empty.

For example, take a row with primaryKey 17. Suppose the archive view calls SetTexts with a record name long enough to need two wrapped lines in the 30 pixel title label. Today the second line is simply cut. With the new check the trace gets one line like "ListItemRow 17: lblTitle clips ..." with the needed and available sizes. A value such as "12,50" in the value column fits, so nothing extra is written. A press on that row's index label with the left button, while a handler is attached, writes one "pressed on lblIndex" line and then raises ItemSelected as before.

The archive view builds the subtitle by concatenating strings, so the subtitle is never null there. The null report matters only for title and value, which come directly from record fields. The SetTexts signature, the event and the row size are unchanged, so existing callers compile and behave as today.

A test should attach a TraceListener and check three things. A row given an over-long title produces exactly one clipping line naming lblTitle. A short text produces none. A press with no subscriber produces the "press ignored" line, while a press with a subscriber still raises ItemSelected once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
             this.lblIndex = new Label();
             this.picIcon = new PictureBox();
             this.picState = new PictureBox();
+            this.lblTitle.Name = "lblTitle";
+            this.lblSubtitle.Name = "lblSubtitle";
+            this.lblValue.Name = "lblValue";
+            this.lblUnit.Name = "lblUnit";
+            this.lblIndex.Name = "lblIndex";
             this.pnlTitle.Dock = DockStyle.Fill;
             this.pnlTitle.Controls.Add(this.lblSubtitle);
             this.pnlTitle.Controls.Add(this.lblTitle);
@@ -60,8 +66,13 @@
 
         private void OnRowPressed(object sender, MouseEventArgs e)
         {
+            Control source = sender as Control;
+            Trace.WriteLine(string.Format("ListItemRow {0}: {1} pressed on {2} at {3}",
+                primaryKey, e.Button, source != null ? source.Name : "?", e.Location));
             if (ItemSelected != null)
                 ItemSelected(this, EventArgs.Empty);
+            else
+                Trace.WriteLine(string.Format("ListItemRow {0}: press ignored, nothing handles ItemSelected", primaryKey));
         }
 
         public void SetTexts(string title, string subtitle, string value)
@@ -71,6 +82,31 @@
             lblValue.Text = value;
             lblUnit.Text = unitShort;
             lblIndex.Text = primaryKey.ToString();
+            if (title == null || subtitle == null || value == null)
+            {
+                Trace.WriteLine(string.Format(
+                    "ListItemRow {0}: SetTexts got null text (title {1}, subtitle {2}, value {3})",
+                    primaryKey, title == null ? "null" : "set", subtitle == null ? "null" : "set", value == null ? "null" : "set"));
+            }
+            foreach (Label label in new Label[] { lblTitle, lblSubtitle, lblValue, lblUnit, lblIndex })
+                ReportClippedText(label);
+        }
+
+        private void ReportClippedText(Label label)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+                return;
+            Size available = label.ClientSize;
+            // Measured the way these labels show it: no mnemonic prefix, word-wrapped to the width.
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(available.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            if (needed.Width > available.Width || needed.Height > available.Height)
+            {
+                Trace.WriteLine(string.Format(
+                    "ListItemRow {0}: {1} clips \"{2}\" (needs {3}x{4}, has {5}x{6})",
+                    primaryKey, label.Name, label.Text, needed.Width, needed.Height, available.Width, available.Height));
+            }
         }
     }
 }
